Every look the player saves gets the same second line, "Свой образ", so a full outfit and a saved hairstyle cannot be told apart in a list. The line should also say what the look holds: its sex if one is set, the item count if there are items, and whether a hairstyle or face preset is included.

Ready-made looks that name no sex are labelled "Мужской", which is wrong; they should read "Готовый образ". Those with a sex keep their wording. A player card without a race name should not end in a dangling separator. Saved look data must not change.

The Subtitle property on LookRecipe has two branches. When family is null it returns the fixed text "Свой образ" and looks at nothing else. Otherwise it picks "Женский" for sex 1 and "Мужской" for any other value, then adds the item count. The first branch is the weak one. Saving a look sets family to null, so every look the player makes ends up there, and the caption tells the player only that it is their own, which they already know.

The recipe already carries what is needed to do better. It has armors, hair, preset and sex as plain fields, so nothing new has to be stored or looked up. I want the player's own looks to keep "Свой образ" as the lead, because that is what separates them from ready-made ones, and then list only what is really in the recipe. A look saved for its appearance alone should not advertise "предметов: 0"; silence about items is clearer there.

The second branch has a smaller but real error. The sex field starts at -1, and the check on saved looks accepts -1 as well as 0 and 1, so "not set" is a legitimate state. The present comparison with 1 folds it into the male label. I test 0 and 1 separately and let -1 fall through to "Готовый образ" for a ready-made look. I considered a label meaning "any sex", but the default only shows that no sex was given, and a caption should not promise more than that. For the player's own looks an unset sex simply adds no part.

Take an own look with sex 1, three entries in armors, a filled hair and a null preset. Today its subtitle is "Свой образ"; afterwards it is "Свой образ · женский · предметов: 3 · причёска". A ready-made look with sex -1 and four armors reads "Мужской · предметов: 4" today and "Готовый образ · предметов: 4" afterwards. With sex 0 the same look gives "Мужской · предметов: 4" under both versions, and a null armors array on a ready-made look still counts as 0.

Optional parts make joining the awkward bit. Chained concatenation with a conditional separator before each piece would be hard to read and easy to get wrong, so I put the joining in one small static helper that skips null and empty parts and places " · " between the rest. Each subtitle then becomes a list of candidate parts, with null standing for "nothing to say". I keep the wording itself in LookRecipe, since it belongs to looks, and the helper knows only about separators.

PlayerCard.ToString builds its text with the same separator and has the same gap: a card with a name but a null raceName reads as the name followed by " · " and nothing after it. Cards are in fact created in the program with only sex and race filled in. Using the helper there gives the name alone in the first case and an empty string when both are missing, instead of a lone separator. A card with both values reads exactly as before. I do not fall back to race when raceName is missing, because race is probably an identifier rather than something to show a player.

Serialization needs care, because looks are read with JavaScriptSerializer and it writes public properties as well as public fields. Subtitle keeps its ScriptIgnore attribute, and the pieces that build it are private methods, which that serializer does not pick up. No field is added, renamed or given another default, so looks already saved load as they did and new ones are written in the same shape.

Some inputs deserve a decision. An own look with no sex, no armors, no hair and no preset still yields plain "Свой образ", which is right for an empty recipe. Hair and preset count as present only when they are non-empty, so an empty string behaves like null. The longer caption can now hold five parts, so I still have to check that wherever it is displayed it wraps or trims acceptably; the most important parts come first in case it is cut.

Tests should pin an own look with everything set, one with only hair, and an empty one. They should also cover ready-made looks at sex 0, 1 and -1, including null armors, and a card with and without raceName. One more is worth having: serialize a LookRecipe and confirm that neither Title nor Subtitle appears in the output. I also describe the meaning of -1 beside the field, since that default is what the old label misread.

@@ -1,7 +1,8 @@
 /*
  * Plain data objects for wardrobe items, player cards, look recipes, face presets and bridge
  * settings, built from serialized data. Their fields are public and lower-case so a serializer can
- * fill them, and ToString supplies display text from each object's name.
+ * fill them, and ToString supplies display text from each object's name. Captions made of several
+ * parts go through CaptionText, which leaves out the parts an object does not have.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,17 @@
     public string id, name, race, raceName, profile, lastRequest, preferences;
     public string[] worn, inventory;
     public string hair, outfitName;
-    public override string ToString() { return name + " · " + raceName; }
+    public override string ToString() { return CaptionText.Join(name, raceName); }
   }
 
   internal sealed class LookRecipe {
     public string id, name, preset, hair, photo, family, description;
     public string problem;
     public string[] armors;
+    /// <summary>
+    /// sex is 0 for male and 1 for female. The default of -1 means that the look names no sex, and
+    /// its subtitle then makes no claim about it.
+    /// </summary>
     public int sex = -1, mode;
     /// <summary>
     /// ScriptIgnore keeps these computed display properties out of JavaScriptSerializer output.
@@ -38,13 +43,46 @@
     public string Title { get { return name; } }
     [System.Web.Script.Serialization.ScriptIgnore]
     public string Subtitle {
-      // With no family, a fixed custom-look label is shown. Otherwise sex 1 selects the female
-      // label and any other value the male label, followed by the item count, with a null armors
-      // array counting as 0.
-      get { return family == null ? "Свой образ" :
-          (sex == 1 ? "Женский" : "Мужской") + " · предметов: " + (armors == null ? 0 : armors.Length); }
+      // A look with no family is the player's own. Any other look is a ready-made one.
+      get { return family == null ? OwnSubtitle() : ReadyMadeSubtitle(); }
+    }
+
+    // Leads with the sex, or with a neutral label when none is set, and always gives the item count.
+    private string ReadyMadeSubtitle() {
+      string lead = sex == 1 ? "Женский" : sex == 0 ? "Мужской" : "Готовый образ";
+      return CaptionText.Join(lead, ItemsText());
+    }
+
+    // Lists only what the look really holds. A null part is left out of the caption.
+    private string OwnSubtitle() {
+      bool dressed = armors != null && armors.Length > 0;
+      return CaptionText.Join("Свой образ",
+        sex == 1 ? "женский" : sex == 0 ? "мужской" : null,
+        dressed ? ItemsText() : null,
+        string.IsNullOrEmpty(hair) ? null : "причёска",
+        string.IsNullOrEmpty(preset) ? null : "пресет лица");
+    }
+
+    // A null armors array counts as 0.
+    private string ItemsText() {
+      return "предметов: " + (armors == null ? 0 : armors.Length);
     }
     public override string ToString() { return name; }
+  }
+
+  /// <summary>
+  /// Joins the parts of a caption with a middle dot, skipping null and empty parts so that no
+  /// separator is left dangling.
+  /// </summary>
+  internal static class CaptionText {
+    private const string Separator = " · ";
+    public static string Join(params string[] parts) {
+      List<string> present = new List<string>();
+      foreach (string part in parts) {
+        if (!string.IsNullOrEmpty(part)) present.Add(part);
+      }
+      return string.Join(Separator, present.ToArray());
+    }
   }
 
   internal sealed class FacePreset {
